When the comparer shows an optfile's machine kinematics, an axis that no optfile axis parameter is bound to simply gets an empty label. Nothing says which axis that is, or that a binding is missing at all, so two optfiles that differ in this respect are hard to tell apart. The kinematics comparison should state, for each side, the names of the machine axes that have no axis parameter, as one more compared value, and be empty when every axis is bound. Existing axis labels, the order of axes and the other compared values should stay as they are.

InitAxis wraps each kinematic axis and hands the factory a lambda that calls GetParamNameForAxis. That method looks through the optfile's axis parameters for the first one whose bound axis has the same name, and returns its name, or String.Empty when there is none. So the class already establishes that an axis is unbound, but the only trace it leaves is a blank label. A blank does not name the axis, and it looks the same as the label of a parameter that exists but has an empty name.

That matters in a comparer, because a missing binding is a real difference between two optfiles. Take one where InitAxis receives C, then B, then A, and the parameters are bound to A and C only. Today the labels are the name of C's parameter, an empty string, and the name of A's parameter. The second optfile, with all three bound, differs only in that one label. The user has to notice the gap and work out from its position that B is meant.

I want the fact stated outright: a comparable string property, AxesWithoutParameter, holding the names of unbound axes joined with a comma and a space. In the example the first side gives "B" and the second gives an empty string. If A loses its parameter as well, the first side gives "B, A", in the order the axes were wrapped. The header says model type and MTD path are already exposed as comparable properties, so one more read-only property with the Comparable and DisplayName attributes follows the existing pattern. I expect the comparer to find it by that attribute, as it probably does the others.

The obvious alternative is to make GetParamNameForAxis fall back to the axis name instead of String.Empty. I reject it because the label would then mix two kinds of name: a user could not tell a parameter called B from an unbound axis called B. It would also change labels that callers get now. The settings wrapper and the wrapper factory both build this class from just an optfile, so a constructor option would do nothing until they were changed too, whereas a property is there for both at once.

For the list of axes I collect them in InitAxis, the one place that adds wrappers to a chain. Walking the table and head again inside the property would need the ordering repeated there, and the two could drift apart. Recording the axis next to the wrapper keeps the names in the same order as the wrappers, and covers whichever chain the call is made for. The list field has an initialiser, so it exists before the constructor body starts wrapping.

The binding test goes in a small helper, HasParamForAxis, with the same rule as the label lookup: skip parameters whose Axis is null, and match on the axis name. I do not test GetParamNameForAxis for an empty result, because a bound parameter with an empty name would then be reported as missing. The property evaluates the test each time it is read, so it follows the optfile's current parameters, just as the label lambda does when it is called. The axes themselves are those present when the wrapper was built, which matches the wrappers.

Linear and rotary axes are treated alike, since the label lookup makes no distinction either. One thing still has to be checked: whether the executor's kinematics copy also carries the parameter bindings. If it does not, this value can go on differing after a copy, which would be an accurate report, though perhaps a surprising one. The header comment lists what is exposed as comparable, so it has to mention the new value.

A test should build the wrapper over an optfile with one unbound axis and expect exactly that name, then bind a parameter to it and expect an empty string from the same wrapper. A second case with two unbound axes should pin the order and the separator. A third should use a parameter with no bound axis and check that reading the value does not throw. The existing test that takes the first table axis and assigns its limits should be unaffected, because the wrappers are created and added as before.

@@ -1,8 +1,9 @@
 /*
  * Builds a comparer view of an optfile's machine kinematics. The constructor wraps the table and
  * head chains, turning each kinematic axis into an axis wrapper made by the wrapper factory and
- * labelled lazily with the name of the optfile axis parameter bound to it. Model type, MTD path
- * and both chains are exposed as comparable properties. Copying is handed to the modification
+ * labelled lazily with the name of the optfile axis parameter bound to it. Model type, MTD path,
+ * both chains and the names of axes that have no axis parameter are exposed as comparable
+ * properties. Copying is handed to the modification
  * executor as a single command carrying clones of both sides' kinematics.
  */
 using System;
@@ -24,6 +25,8 @@
         private domKinematics m_obj;
         private domKinematicsChainTableWrapper m_table;
         private domKinematicsChainHeadWrapper m_head;
+        // all axes of table and head, in the order they are wrapped
+        private readonly List<domAxisBase> m_axes = new List<domAxisBase>();
 
         public domMachineKinematicsWrapper(domOptfile a_obj)
         {
@@ -74,6 +77,7 @@
             // other wrapper type, and that null is added as is.
             var axisWrapper = domWrapperFactory.Instance.CreateWrapper(a_axis, () => GetParamNameForAxis(a_axis, a_optfile), false) as domAxisBaseWrapper;
             a_kinematicsChainWrapper.Axes.Add(axisWrapper);
+            m_axes.Add(a_axis);
         }
 
         private string GetParamNameForAxis(domAxisBase a_axis, domOptfile a_optfile)
@@ -82,6 +86,13 @@
             // name match wins, and an unmatched axis gets an empty name.
             var param = a_optfile.Parameters.Axes.Where(o => o.Axis != null).FirstOrDefault(o => o.Axis.Name == a_axis.Name);
             return param == null ? String.Empty : param.Name;
+        }
+
+        private bool HasParamForAxis(domAxisBase a_axis, domOptfile a_optfile)
+        {
+            // Same matching rule as GetParamNameForAxis, but a bound parameter with an empty name
+            // still counts as bound.
+            return a_optfile.Parameters.Axes.Any(o => o.Axis != null && o.Axis.Name == a_axis.Name);
         }
 
         /// <summary>
@@ -137,6 +148,22 @@
         }
 
         /// <summary>
+        /// Names of the machine axes (table and head) that no optfile axis parameter is bound to,
+        /// separated by commas. Empty if every axis has its parameter.
+        /// </summary>
+        [Comparable]
+        [System.ComponentModel.DisplayName("Axes Without Parameter")]
+        public string AxesWithoutParameter
+        {
+            get
+            {
+                // evaluated on each read, so it follows the current parameters like the axis labels do
+                var names = m_axes.Where(o => !HasParamForAxis(o, Optfile)).Select(o => o.Name);
+                return String.Join(", ", names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// The arguments are, in order, a clone of the opposite kinematics, a clone of this side's,
         /// a deferred query pairing each rotary axis name with its machine parameter id, then this
         /// optfile and the opposite one. The query runs only when the executor enumerates it.
